The review dialog's "n ausgewählt" counter and the "Übernehmen" button only look at the row checkboxes. The two field options (CCLI number and copyright) are ignored. If a user turns off the CCLI option, a proposal that would only add a CCLI number still counts as selected. The dialog can claim several songs will be updated when applying would write nothing at all, and the button stays active anyway.

The counter should say how many selected songs will actually change under the current options. It should update as the options are toggled. Applying should not be possible when nothing would be written.

Right now `UpdateHint` counts `_rows` whose `IsSelected` is true and writes "{n} ausgewählt" into `CountHint`. It is called once after construction and then only through each row's `SelectionChanged` event. `Apply` reads `ApplyCcliCheck.IsChecked == true` and `ApplyCopyrightCheck.IsChecked == true` into `ApplyCcli` and `ApplyCopyright`. The mass-edit caller then writes `NewCcli` only when `ApplyCcli` is set, and `NewCopyright` only when `ApplyCopyright` is set. So the field options decide what really gets written, but the counter never sees them. Toggling an option does not even trigger a recount.

Here is a concrete case. Take three selected rows: A has only a `NewCcli`, B has only a `NewCopyright`, and C has both. With both options on, the hint reads "3 ausgewählt" and all three songs change. If the user unticks the CCLI option, the hint still reads "3 ausgewählt". The caller, however, will touch only B and C. If the user also unticks copyright, the hint still says 3, the button is still clickable, and applying closes the dialog having changed nothing.

I want one rule that decides whether a proposal would change anything under the current options. It should be the same rule `Apply` uses to fill `ApplyCcli`/`ApplyCopyright`. I'll move the `IsChecked == true` test into two small read-only properties and use them in `Apply`. That keeps the "indeterminate counts as false" behaviour in one place. A `WouldChange(CcliMatchProposal)` helper then returns true when the CCLI option is on and `NewCcli` is not null, or when the copyright option is on and `NewCopyright` is not null. This is exactly how the caller decides whether to write.

`UpdateHint` becomes a block. It counts the selected rows and the selected rows that `WouldChange`. When the two numbers match, it shows the familiar "{n} ausgewählt", so the text is the same as today in the normal case with both options on. When they differ, it shows "{n} ausgewählt · {m} mit Änderung". In the example above, unticking CCLI gives "3 ausgewählt · 2 mit Änderung", and unticking both gives "3 ausgewählt · 0 mit Änderung". It also sets `ApplyButton.IsEnabled` to whether that effective count is above zero. I considered silently dropping no-op proposals from `Accepted` instead. The caller already skips fields per flag, so that would change nothing except the list length. It also would not fix the misleading counter, so I leave `Accepted` as it is.

To keep the counter live, `UpdateHint` also has to run when an option is toggled. I'll subscribe to `Checked`, `Unchecked` and `Indeterminate` on both checkboxes in the constructor, after `InitializeComponent`, so the initial XAML state does not fire them early. I'll loop over a small array of the two boxes. They are probably both declared as `CheckBox`, so the array type infers cleanly. The existing closing comment says the count has to be drawn once by hand. Now the button state also depends on that first call, so the comment needs to say that too.

There is one edge case worth naming. When nothing is selected, or the dialog has no proposals at all, the effective count is zero and "Übernehmen" is disabled. Today the user could still click it and get `DialogResult = true` with an empty `Accepted`. That path did nothing for the caller, and "Abbrechen" remains available, so disabling it loses nothing. A row where `HasChange` is true but both new values are null cannot occur if `HasChange` is derived from those values, which is probably the case. If it did occur, such a row would simply not count as effective.

A test should pin down the following. With both options on, the hint text equals the old "{n} ausgewählt". Unticking one option recounts immediately without touching any row. With both options off, the button is disabled. `ApplyCcli`, `ApplyCopyright` and `Accepted` stay exactly as before after clicking "Übernehmen", so the caller's loop behaves as before.

@@ -40,19 +40,44 @@
 
         CancelButton.Click += (_, _) => { DialogResult = false; Close(); };
         ApplyButton.Click += (_, _) => Apply();
+        // The field options decide which selected proposals still write anything, so toggling
+        // one of them has to recount as well.
+        foreach (var box in new[] { ApplyCcliCheck, ApplyCopyrightCheck })
+        {
+            box.Checked += (_, _) => UpdateHint();
+            box.Unchecked += (_, _) => UpdateHint();
+            box.Indeterminate += (_, _) => UpdateHint();
+        }
         // The initial selections were set in the object initializer before the handler was
-        // attached. The count must therefore be drawn once here.
+        // attached. The count and the button state must therefore be drawn once here.
         UpdateHint();
     }
 
+    // An unchecked or indeterminate (null) box counts as false.
+    private bool CcliOptionOn => ApplyCcliCheck.IsChecked == true;
+    private bool CopyrightOptionOn => ApplyCopyrightCheck.IsChecked == true;
+
+    /// <summary>True if applying this proposal writes at least one field under the current options.</summary>
+    private bool WouldChange(CcliMatchProposal p)
+        => (CcliOptionOn && p.NewCcli is not null)
+           || (CopyrightOptionOn && p.NewCopyright is not null);
+
     private void UpdateHint()
-        => CountHint.Text = $"{_rows.Count(r => r.IsSelected)} ausgewählt";
+    {
+        var selected = _rows.Count(r => r.IsSelected);
+        var effective = _rows.Count(r => r.IsSelected && WouldChange(r.Proposal));
+        // With both options on every selected row changes something, so the short text stays.
+        CountHint.Text = effective == selected
+            ? $"{selected} ausgewählt"
+            : $"{selected} ausgewählt · {effective} mit Änderung";
+        // Applying is pointless when nothing would be written.
+        ApplyButton.IsEnabled = effective > 0;
+    }
 
     private void Apply()
     {
-        // An unchecked or indeterminate (null) box counts as false.
-        ApplyCcli = ApplyCcliCheck.IsChecked == true;
-        ApplyCopyright = ApplyCopyrightCheck.IsChecked == true;
+        ApplyCcli = CcliOptionOn;
+        ApplyCopyright = CopyrightOptionOn;
         // Accepted keeps the proposal order. It is filled only here, so cancelling leaves it
         // empty.
         Accepted = [.. _rows.Where(r => r.IsSelected).Select(r => r.Proposal)];
